While an update installs, the main window is covered by one fixed text and a wait cursor, so a long install looks the same as a hung one. Direct package deployment and store updates both measure how far they are, and that is thrown away. The overlay should show visible activity from the start and a percentage once the running install reports one, without inventing a figure where none exists. The fixed-delay updater should report progress too. Each install must start with a clean display, and install outcomes, messages and overlay removal must stay as they are.

The overlay today is a single label. `ShowProgressAsync` adds `progressLabel` to `AppState.MainWindow`, brings it to the front, awaits `Instance.InstallUpdateAsync()` and removes the label in a finally block. Between those two moments nothing on it changes. The user has been asked to accept an update and then faces a covered window with a wait cursor, with no means of telling a slow deployment from a stuck one.

The cause is not a lack of information. In the fallback deployment, `AddPackageAsync` returns an operation that also offers progress, yet the code only attaches a `Completed` handler that sets an event. The store install awaits its two download-and-install calls directly, and those are progress-carrying operations too. Both numbers exist while the install runs; there is simply no path from an install to the overlay, because `InstallUpdateAsync` takes no arguments and returns only a final result.

The obvious way to open that path is a progress parameter on `InstallUpdateAsync`. I decide against it: the method is protected and abstract on a public class, so a new parameter breaks any subclass defined elsewhere, and I would have to check for those. A protected `ReportInstallProgress` on the base class gives the same ability without touching the signature. An install that never calls it keeps working and simply shows no number.

One detail decides where the reports are routed. The label belongs to the current object, but the install runs on the static `Instance`, and the two can differ if `Instance` has been replaced since. So `ShowProgressAsync` takes `Instance` into a local, hangs the active progress object on that installer, and gives the progress object a callback into its own controls. Reports raised by the installer then land on the overlay that is really on screen, whichever object owns it.

For the display I add a bar and a small percentage label docked at the bottom of `progressLabel`. Writing the figure into the label's own text would be shorter, but then the original text has to be remembered and restored, and a subclass that sets its own text would have it overwritten. As children of the label, both controls appear and disappear with it, so the existing add and remove calls still cover everything. The figure is formatted as a culture-aware percentage, so no new sentence needs wording.

Not every install can measure itself. The normal package route calls `PackageUpdater.UpdateApplicationAsync` with a cancellation token and the package information, and I see no progress hook in that call. I do not want to make up a number there. The bar therefore starts in marquee style, which says that work is going on and nothing more, and switches to a filled bar only when a real figure arrives. If the package route falls back to direct deployment, the marquee gives way to percentages at that point.

Threading matters most. Progress callbacks from these operations probably arrive on threads other than the one that owns the controls. `InstallProgress` wraps a `Progress<int>`, which captures the synchronization context where it is constructed, and it is constructed in `ShowProgressAsync` beside the code that already touches the controls. I prefer that to calling `BeginInvoke` on the label, because that needs a live window handle and could throw inside the operation's callback when a report arrives after the label has gone.

Posting brings its own hazard: a report can be queued just before the install finishes and be handled afterwards. Since the same controls are reused for every install, a stale figure could then appear on the next overlay. `Close` marks the progress object as finished before the label is removed, and the posted callback checks that mark before it draws. `ResetProgress` also runs before each overlay is shown, so the next install starts with the marquee and an empty percentage even if the last one stopped at 60.

The filter in `Report` keeps the display calm. A value has to be at least 1 to count, so a queued deployment that reports 0 leaves the marquee moving rather than freezing an empty bar. The test is written as a negated comparison, so a NaN is refused too. Values above 100 are capped, which the bar needs because its maximum is 100. Only a whole percentage higher than the last one gets through, so repeated callbacks cost no redraw and late ones cannot pull the bar back.

Take a direct deployment that reports 0, 42, 42 and 41. Under the present lines all four are lost and the label shows the same text throughout. With the new lines the 0 is ignored and the marquee goes on, the first 42 fills the bar to 42 and shows 42 in the culture's percent format, and the remaining two are dropped. For the store, a total progress of 0.996 becomes 99.6 and is cut down to 99, so the overlay does not claim to be finished early.

Cutting down rather than rounding has a small price: a store fraction such as 0.29 can come out as 28 because of floating-point multiplication. I accept being one low. To keep that away from deployment, the method takes percentages and not fractions, so the unsigned percentage from `AddPackageAsync` passes through unscaled. A full bar may also wait a while, since the deployment path still starts packages and pauses after completion, and the store's total probably describes downloading more than installing. That is still more honest than hiding the last figure.

In the store install I choose the operation with a conditional expression, attach the progress handler and then await it. The choice between silent and prompted install is unchanged, and all of it stays inside the existing try, so a throw from either call still reaches the same reporter and the same failure result. In the deployment fallback the handler sits next to the completion handler, and the waiting and status checks that follow are not affected.

`DelayedUpdater` now waits twelve times 500 ms instead of once for 6000 ms and reports after each step. Its first report is 8.33, shown as 8, the sixth is 50 and the last is exactly 100. The total may run slightly over six seconds because each delay can overshoot, and it still ends in the same failure result. It is useful here because it reports from the thread pool, so it exercises the route to the controls without any real package. Where `ConfirmUpdateAsync` runs without a main window, no overlay is active and reports are dropped quietly.

Tests should pin `InstallProgress` first: 0, negative values and NaN show nothing, 150 shows 100, 42 followed by 41 shows only 42, and nothing is drawn after `Close`, even for a report already queued. At the overlay level, two installs in a row should each begin with the marquee and an empty percentage, and an install that throws should still leave the label off the window. If two installs ever overlap on the same installer, the later overlay receives the reports, and the earlier one clears the active object only if it is still its own; that deserves a case as well.

@@ -1,6 +1,7 @@
 /*
  * Checks for and installs newer packages of the running desktop app, asking the user before
- * installing and covering the main window with a progress label while the install runs. AppUpdater
+ * installing and covering the main window with a progress label while the install runs. The label
+ * carries a bar and a percentage, fed by those installs that can measure how far they are. AppUpdater
  * holds the shared flow and the timer, and each subclass supplies its own check and install;
  * UpdateStatus carries a check's outcome and UpdateResult an install's outcome. Start must run
  * before RunUpdateAsync or any install, because those paths call through the static Instance
@@ -38,13 +39,34 @@
     public abstract Task<UpdateStatus> CheckForUpdateAsync();
     /// <summary>
     /// A single label instance is reused for every install. ShowProgressAsync adds it to the main
-    /// window and removes it again, where it fills the window and shows the wait cursor.
+    /// window and removes it again, where it fills the window and shows the wait cursor. It is also
+    /// the parent of progressBar and percentLabel, so they come and go with it.
     /// </summary>
     protected Label progressLabel = new Label
         { Text = StringResolver.GetString(1490395611), UseWaitCursor = true, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Dock = DockStyle.Fill, Font = new System.Drawing.Font(Control.DefaultFont.Name, 10f) };
 
+    /// <summary>
+    /// Moves as a marquee until the running install reports a percentage, then fills up to it.
+    /// </summary>
+    private readonly ProgressBar progressBar = new ProgressBar
+        { Minimum = 0, Maximum = 100, Style = ProgressBarStyle.Marquee, Dock = DockStyle.Bottom };
+    /// <summary>
+    /// Shows the same percentage as progressBar in figures, and is empty while none is known.
+    /// </summary>
+    private readonly Label percentLabel = new Label
+        { TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Dock = DockStyle.Bottom };
+    /// <summary>
+    /// Receives the reports of the install running on this updater; null while no overlay is shown
+    /// for it. Volatile because installs report from other threads than the one that sets it.
+    /// </summary>
+    private volatile InstallProgress? activeProgress;
+
     public AppUpdater()
     {
+        // The control added last is docked first, which puts the bar on the bottom edge and the
+        // percentage directly above it.
+        progressLabel.Controls.Add(percentLabel);
+        progressLabel.Controls.Add(progressBar);
         StartTimer();
     }
 
@@ -144,14 +166,60 @@
 
     /// <summary>
     /// The label covers AppState.MainWindow only while installing. The finally block removes it even if
-    /// the install throws. This requires AppState.MainWindow to be non-null.
+    /// the install throws. This requires AppState.MainWindow to be non-null. Percentages reported by
+    /// the install are shown on the label until the install ends.
     /// </summary>
     private async Task<UpdateResult> ShowProgressAsync() {
+        // The install runs on Instance while the label belongs to this object, and the two can
+        // differ. The reports are therefore taken from the installer and drawn here.
+        AppUpdater installer = Instance;
+        var progress = new InstallProgress(ShowPercent);
+
+        // The controls are reused, so whatever the previous install left on them is cleared first.
+        ResetProgress();
         AppState.MainWindow!.Controls.Add(progressLabel);
         progressLabel.BringToFront();
         try {
-            return await Instance.InstallUpdateAsync();
-        } finally { AppState.MainWindow!.Controls.Remove(progressLabel); }
+            installer.activeProgress = progress;
+            return await installer.InstallUpdateAsync();
+        } finally {
+            // Closing first keeps a report that is still queued from reaching the next overlay.
+            progress.Close();
+            AppState.MainWindow!.Controls.Remove(progressLabel);
+            // A later install on the same updater may have put its own object here already.
+            if (installer.activeProgress == progress)
+                installer.activeProgress = null;
+        }
+    }
+
+    /// <summary>
+    /// Called by an install to say how far it is, as a percentage from 0 to 100. It may be called
+    /// from any thread, and does nothing when no overlay is shown for the install. An install that
+    /// cannot measure itself need not call it; the bar then keeps moving without a figure.
+    /// </summary>
+    protected void ReportInstallProgress(double percent)
+    {
+        activeProgress?.Report(percent);
+    }
+
+    /// <summary>
+    /// Puts the overlay into the state for "running, but nothing measured yet".
+    /// </summary>
+    private void ResetProgress()
+    {
+        progressBar.Value = 0;
+        progressBar.Style = ProgressBarStyle.Marquee;
+        percentLabel.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Draws a whole percentage from 1 to 100. The figure is formatted for the current culture.
+    /// </summary>
+    private void ShowPercent(int percent)
+    {
+        progressBar.Style = ProgressBarStyle.Continuous;
+        progressBar.Value = percent;
+        percentLabel.Text = (percent / 100.0).ToString("P0");
     }
 
     /// <summary>
@@ -170,7 +238,7 @@
             MessageBox.Show(AppState.MainWindow, StringResolver.GetString(1490402281), StringResolver.GetString(1490402120));
 
             // Without a main window there is nothing to overlay, so the install runs directly on
-            // Instance.
+            // Instance and the progress it reports is dropped.
             UpdateResult result = AppState.MainWindow is not null ? await ShowProgressAsync() : await Instance.InstallUpdateAsync();
             if (!result.IsSuccess()) {
                 // Turning a failure result into an exception sends it through the same reporting
@@ -192,6 +260,61 @@
     }
 
     /// <summary>
+    /// Carries the percentages of one install from whatever thread reports them to the thread that
+    /// created this object, and passes on only those that change the display.
+    /// </summary>
+    private sealed class InstallProgress : IProgress<double>
+    {
+        private readonly object sync = new object();
+        private readonly IProgress<int> display;
+        // Starts at 0, so a report of 0 is not drawn and the bar keeps moving until work begins.
+        private int lastPercent;
+        private volatile bool closed;
+
+        /// <summary>
+        /// Must be constructed on the thread that owns the controls, because Progress captures the
+        /// synchronization context here and calls show through it.
+        /// </summary>
+        public InstallProgress(Action<int> show)
+        {
+            // Checked again at this point because Close may have run since the report was queued.
+            display = new Progress<int>(percent =>
+            {
+                if (!closed)
+                    show(percent);
+            });
+        }
+
+        /// <summary>
+        /// Fractions are cut off rather than rounded, so 99.6 is shown as 99 and not as finished.
+        /// </summary>
+        public void Report(double percent)
+        {
+            // Written as a negated comparison so that NaN is refused along with all below 1.
+            if (!(percent >= 1))
+                return;
+
+            int whole = (int)Math.Min(percent, 100);
+            lock (sync)
+            {
+                // Repeated and late reports are dropped, so the bar never moves backwards.
+                if (closed || whole <= lastPercent)
+                    return;
+                lastPercent = whole;
+                display.Report(whole);
+            }
+        }
+
+        /// <summary>
+        /// After this call nothing more is drawn, including reports that are already queued.
+        /// </summary>
+        public void Close()
+        {
+            closed = true;
+        }
+    }
+
+    /// <summary>
     /// Updates through PackageUpdater, using a path taken from settings, from a fixed default or
     /// from the command-line arguments.
     /// </summary>
@@ -277,7 +400,8 @@
         /// <summary>
         /// Reads the update information again instead of reusing the check's result, then asks
         /// PackageUpdater to apply it. When the returned text contains a resolved marker, the
-        /// method falls back to a direct PackageManager deployment.
+        /// method falls back to a direct PackageManager deployment, the only step here that reports
+        /// a percentage.
         /// </summary>
         protected override async Task<UpdateResult> InstallUpdateAsync()
         {
@@ -303,6 +427,9 @@
                     // default options.
                     var operation = packageManager.AddPackageAsync(new System.Uri(info.GetSecondaryName()), null, DeploymentOptions.None);
                     var resetEvent = new System.Threading.ManualResetEvent(false);
+
+                    // The deployment already counts in percent, so its value is passed on as it is.
+                    operation.Progress = (asyncInfo, progress) => ReportInstallProgress(progress.percentage);
 
                     // The handler only signals the event; the outcome is read afterwards from the
                     // operation's own Status.
@@ -444,8 +571,8 @@
         }
     }
     /// <summary>
-    /// Fixed-behaviour updater: its check waits 1 s and reports no update, and its install waits 6
-    /// s on the pool and fails with a fixed message.
+    /// Fixed-behaviour updater: its check waits 1 s and reports no update, and its install waits
+    /// about 6 s on the pool, reporting progress on the way, and fails with a fixed message.
     /// </summary>
     private sealed class DelayedUpdater : AppUpdater
     {
@@ -455,7 +582,11 @@
         }
 
         protected override Task<UpdateResult> InstallUpdateAsync() => Task.Run(async () => {
-            await Task.Delay(6000);
+            // 12 × 500 = 6000 ms, with a report from the pool thread after every step.
+            for (int step = 1; step <= 12; step++) {
+                await Task.Delay(500);
+                ReportInstallProgress(step * 100.0 / 12);
+            }
             return new UpdateResult(StringResolver.GetString(1490396651));
         });
     }
@@ -517,10 +648,14 @@
                 {
                     // Installs silently when the store allows it; otherwise the store shows its
                     // own download-and-install prompt.
-                    if (store.CanSilentlyDownloadStorePackageUpdates)
-                        updateResult = await store.TrySilentDownloadAndInstallStorePackageUpdatesAsync(updates);
-                    else
-                        updateResult = await store.RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
+                    var operation = store.CanSilentlyDownloadStorePackageUpdates
+                        ? store.TrySilentDownloadAndInstallStorePackageUpdatesAsync(updates)
+                        : store.RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
+
+                    // The total covers all packages of the request and runs from 0 to 1, so it is
+                    // scaled to a percentage here.
+                    operation.Progress = (asyncInfo, progress) => ReportInstallProgress(progress.TotalDownloadProgress * 100);
+                    updateResult = await operation;
                 }
                 catch (Exception ex)
                 {
